The chain count store handles its two teams with copy-pasted code. `ServerCountUp` builds each team's new count with its own ternary, while `OnServerFixedUpdate` already works on a copied array and then unpacks it. `applyCounts` compares and stores TeamA and TeamB in two near-identical blocks, one of them with a misplaced brace. Every path that changes the counts should prepare the new values the same way and go through one comparison. That makes the store easier to read and to change safely. Callers and the `OnChange` payload must stay exactly as they are.

Three paths change the chain counts, and each prepares the new values differently. `OnServerFixedUpdate` clones `counts` into `add`, zeroes the slot of any team whose timer expired, and calls `applyCounts(add[0], add[1])`. `ServerCountUp` does not copy anything. It adds `(TeamA == team ? 1 : 0)` to `counts[0]` and `(TeamB == team ? 1 : 0)` to `counts[1]` as two separate expressions. `ClientApply` passes its two ints straight through. `applyCounts` then repeats the same compare, store and flag block once for index 0 and once for index 1. The first copy even has its opening brace at the wrong indentation. None of this is wrong in behaviour, but the team handling is written out by hand in each place.

I want one array-based apply. `applyCounts` will take the proposed counts as an `int[]` and walk the leading slots in a loop. It stores any slot that differs and raises `OnChange` once if anything changed. Both server paths will build that array the same way: clone `counts`, adjust the affected team's slot, and hand the copy over. `ClientApply` keeps its public two-int signature and wraps the values in a two-element array. So nothing in the interface changes, and `PlayerKeyPowerStore`, which relies on the int returned from `ServerCountUp`, gets the same value.

The loop bound needs care. `counts` is sized by the number of `EntryTeam` values, which may be more than two. Today only indices 0 and 1 are ever compared or stored, and `OnChange` only carries those two counts. If the loop ran to `counts.Length`, a team at index 2 or beyond would suddenly start keeping a count, which would be a change in behaviour. I will bound the loop with a private constant of 2 and document that it covers the leading TeamA and TeamB slots. That keeps today's contract and names the limit instead of leaving it as two literal indices. The array from `ClientApply` has exactly two elements, so the bound also keeps that call in range.

I considered the opposite direction: keep `applyCounts(int, int)` and only tidy up its two blocks with a small store-one-slot helper. That leaves `ServerCountUp` with its paired ternaries and `OnServerFixedUpdate` still unpacking `add[0], add[1]`. Only one of the three duplicated spots would be fixed. Making the array the common currency removes the unpacking at both server call sites and the hand-written per-team ternaries in one move.

For the increment, `ServerCountUp` will write `next[(int)team] += 1`. The old code matched `team` against `TeamA` and `TeamB` and added to slots 0 and 1. The new form is equivalent only if TeamA is 0 and TeamB is 1. That is probably the case, because the same method already reads its return value from `counts[(int)team]` and sets `addTimer[(int)team]`. So the file already treats the enum value as the slot index. I will add a short doc comment on `counts` that says it is indexed by `(int)EntryTeam`, like `addTimer`. If `team` were some third value, the old code changed neither count. The new code bumps a slot beyond the loop bound, which `applyCounts` never copies back, so nothing changes there either.

Here is an example. Start with counts at 2 for TeamA and 0 for TeamB, and call `ServerCountUp(TeamB)`. Today `a` is 2 and `b` is 1, so `applyCounts(2, 1)` stores 1 in slot 1 and raises `OnChange(2, 1, …)`. The method then returns 1 − 1 = 0. After the change, `next` is a copy with slot 1 raised to 1, and the loop finds only slot 1 differing. It stores it and raises `OnChange(2, 1, …)` once, and the return is still 0.

A second example: TeamA's timer drops below zero during a tick while counts are 3 and 1. Today `add` becomes {0, 1}, and `applyCounts(0, 1)` fires `OnChange(0, 1, …)`. After the change, `applyCounts(add)` sees the same array and produces the same single event.

The log line and the event arguments currently use the `countA` and `countB` parameters, which will no longer exist. Once the loop has run, `counts[0]` and `counts[1]` hold exactly those values, so the log and `OnChange` will read from `counts`. The message text and argument order stay the same. The comment above the invoke also names `countA` and `countB`, so I will reword it to say that listeners receive the TeamA and TeamB counts and then the two buff-added times. While I am there, the misaligned closing braces at the end of `OnServerFixedUpdate` get their proper indentation. Its comment about passing the copy stays accurate.

A test should cover three cases. First, `ServerCountUp` on each team raises exactly one `OnChange` with the right pair and returns the previous count, floored at zero. Second, `ClientApply` with unchanged values raises nothing, and with both values changed raises once. Third, a timer expiry in `OnServerFixedUpdate` zeroes only the expired team and reports both counts.

The timer logic, the buff summing in `GetAddChainableTime`, and the subscriptions all stay as they are. The change is limited to how new counts are assembled and applied.

@@ -28,7 +28,14 @@
 	/// entry numbers outside 0–5 add nothing when summed.
 	/// </summary>
 	private float[] effectAddTimes;
+	/// <summary>
+	/// Chain count per team, indexed by (int)EntryTeam like addTimer.
+	/// </summary>
 	private int[] counts;
+	/// <summary>
+	/// Number of leading team slots (TeamA, TeamB) that applyCounts compares and OnChange reports.
+	/// </summary>
+	private const int reportedTeamCount = 2;
 
 	private IGameMainDataStores gameMainDataStore;
 
@@ -117,9 +124,9 @@
 		if(isChanged) {
 			// Passing the copy lets applyCounts see the zeroed team as a change and announce it
 			// through OnChange.
-			applyCounts(add[0], add[1]);
-				}
-		}
+			applyCounts(add);
+		}
+	}
 
 	/// <summary>
 	/// サーバのカウントを増やす 
@@ -132,10 +139,11 @@
 		// Each count-up restarts the window at 5 seconds plus the team's buff total, e.g. 5 + 2.5
 		// = 7.5.
 		addTimer[(int)team] = addTimeMax + GetAddChainableTime(team);
-		var a		= counts[0] + (BattleTeamDefs.EntryTeam.TeamA == team ? 1 : 0);
-		var b		= counts[1] + (BattleTeamDefs.EntryTeam.TeamB == team ? 1 : 0);
-
-		applyCounts(a, b);
+		// Like OnServerFixedUpdate, work on a copy so applyCounts sees the raised team as a change.
+		var next	= (int[])counts.Clone();
+		next[(int)team] += 1;
+
+		applyCounts(next);
 		// applyCounts has already stored the new value, so subtracting one gives the count before
 		// this call: a team at 2 becomes 3 and 2 is returned. The result is never below zero.
 		var count	= counts[(int)team] -1;
@@ -150,33 +158,34 @@
 
 	public void ClientApply(int countA, int countB)
 	{
-		applyCounts(countA, countB);
-	}
-
-	private void applyCounts(int countA, int countB)
+		applyCounts(new[] { countA, countB });
+	}
+
+	/// <summary>
+	/// Takes the leading reportedTeamCount entries of next as the new counts and raises OnChange
+	/// once if any of them differs.
+	/// </summary>
+	private void applyCounts(int[] next)
 	{
 		var changed = false;
 
 		// Each team is compared on its own, so OnChange fires once even when both counts differ,
 		// and not at all when neither does.
-		if (counts[0] != countA)
-	{
-			counts[0]	= countA;
-			changed		= true;
-		}
-		if (counts[1] != countB)
-		{
-			counts[1] = countB;
-			changed = true;
-		}
-
+		for (int i = 0; i < reportedTeamCount; i++)
+		{
+			if (counts[i] != next[i])
+			{
+				counts[i]	= next[i];
+				changed		= true;
+			}
+		}
 
 		if (changed)
 		{
-			Debug.Log($"{GetType()} Chain Changed {countA} {countB}");
-			// Listeners receive countA, countB, then the buff-added chain seconds for TeamA and
-			// for TeamB.
-			OnChange?.Invoke(countA, countB,
+			Debug.Log($"{GetType()} Chain Changed {counts[0]} {counts[1]}");
+			// Listeners receive the TeamA and TeamB counts, then the buff-added chain seconds for
+			// TeamA and for TeamB.
+			OnChange?.Invoke(counts[0], counts[1],
 				GetAddChainableTime(BattleTeamDefs.EntryTeam.TeamA),
 				GetAddChainableTime(BattleTeamDefs.EntryTeam.TeamB));
 	}
